The master card dialog crashes or misreports when the device sends back a reply with no bytes at all. Setting, reading and erasing cards all look at the reply's first byte without checking that one exists, so an empty reply throws instead of showing the usual failure message. Reading has a second problem. A reply that says the device holds cards but is too short to carry any card number is still reported as a success, and all rows are left empty. Both cases should be reported as failures, the same way a missing reply buffer already is.

All three buttons send a MasterCardPacket through MiIO.Instance.SendPacket. When that returns true, they read the reply from MiIO.Instance.MiArgs.Buffer. Setting and erasing treat the reply as successful when `e1.Buffer != null` and the first byte equals zero. The null check is there, but nothing checks the length. A non-null buffer with no elements therefore reaches `e1.Buffer[0]`. Buffer is used with `.Length` and indexed for a byte, so it is probably a byte array, and that index throws an IndexOutOfRangeException out of the click handler. The user sees an unhandled exception rather than "设置设备母卡失败。" or "删除设备母卡失败。".

Reading has the same hole in another form. It rejects only `args.Buffer == null` and then takes `len = args.Buffer.Length`. It parses card numbers only when `len >= 5`, but it always ends with a success message whose count is `args.Buffer[0]`. For a zero-length buffer that message line throws as well. The existing comments also admit a quieter flaw. A shorter reply leaves the rows cleared and still reaches the success message. If the first byte says the device has two master cards but the reply is only two bytes long, the dialog reports "设备有【2】张母卡" and shows three empty rows. That result is wrong, not just incomplete.

Take a one-byte reply of `{2}` as an example. Today the rows are cleared, the `len >= 5` branch is skipped, and the message announces two cards with nothing filled in. After the fix, the reply announces cards but is shorter than five bytes, so it gets "读取设备母卡失败。" and the handler returns. A one-byte reply of `{0}` gives the same result before and after. No cards are announced, nothing is parsed, the rows stay cleared, and the success message shows 【0】. An empty reply `{}` throws today in all three handlers. After the fix it shows the matching failure message.

For setting and erasing, I want a single definition of a good status reply: at least one byte, and that first byte equal to zero. The two handlers currently write the same condition inline. One of them squeezes the operators together and the other spaces them out, which shows how easily the two copies could drift apart. I will put the rule in a small private static helper that takes the buffer and returns whether it is non-null, non-empty and starts with zero. Both handlers will then call it. The alternative is to add `&& e1.Buffer.Length > 0` to each inline condition. That works, but it leaves two copies of the rule.

Read needs its own handling because its first byte is a count, not a status, so the helper does not apply there. I will widen the existing null check to `args.Buffer == null || args.Buffer.Length == 0`, which uses the same failure message and early return. Next I will read the count once into a local int. If the count is above zero and the length is below five, the reply is malformed and is reported as the same read failure. The `len >= 5` parsing branch stays as it is. The final message formats the local count instead of indexing the buffer again. An int and a byte print the same digits, so the message text does not change for valid replies.

I chose "count greater than zero and shorter than five" rather than failing every reply shorter than five bytes. A device with no master cards very plausibly answers with just the count byte. Rejecting that would turn a legitimate "zero cards" answer into an error, and the comment already describes that short path as reaching the success message. Only the self-contradictory case, where cards are announced but none could be carried, is newly refused.

The early returns in the read handler come after the rows have already been cleared and unchecked. A failed read therefore leaves the dialog in the same cleared state that the null-buffer path already produces. That matches existing behaviour and needs no further change. The lambda passed to InvokeIfNeeded does not touch the new local, so the row-filling logic is untouched. Replies of five bytes or more still fill rows one to three in order from CardNos.

Several comments become false and must be corrected. The set handler's note says a missing buffer or another first byte fails; it should also mention an empty buffer. The read handler's note says only a missing buffer is a failure. The note on the five-byte branch says any shorter reply reaches success, which is now true only when no cards are announced. The note on the count line needs to say it uses the stored first byte. I will give the erase handler's check a short comment as well, so the two reply checks read alike.

Nothing else changes. The validation of checked rows, the packet Target and Func, the no-response messages and the MiEntity property are all left as they are. Callers that build the form with an initializer or assign null to MiEntity see no difference. The new helper is private, so no public surface moves.

Tests should pin down four cases through the reader stand-in. First, an empty reply to set and to erase shows the failure message and does not throw. Second, an empty reply to read shows "读取设备母卡失败。". Third, a read reply of `{2}` is reported as a failure with all three rows unchecked and empty. Fourth, a read reply of `{0}` still reports success with 【0】. A normal reply of five bytes or more should still fill the rows and show its first byte as the count.

@@ -121,9 +121,9 @@
             if (MiIO.Instance.SendPacket(xN))
             {
                 var e1 = MiIO.Instance.MiArgs;
-                // Only a reply whose first byte is zero counts as success; a missing buffer or any
-                // other first byte shows the failure message.
-                if (e1.Buffer != null&&e1.Buffer[0].Equals((byte)0))
+                // Only a reply whose first byte is zero counts as success; a missing or empty
+                // buffer, or any other first byte, shows the failure message.
+                if (IsSuccessReply(e1.Buffer))
                 {
                     MessageBox.Show("设置设备母卡成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -154,15 +154,25 @@
             if (MiIO.Instance.SendPacket(request))
             {
                 var args = MiIO.Instance.MiArgs;
-                // Like the other replies, one without a buffer is reported as a failure.
-                if (args.Buffer == null)
+                // Like the other replies, one without a buffer or without any byte is reported as
+                // a failure, since there is no first byte to take the card count from.
+                if (args.Buffer == null || args.Buffer.Length == 0)
                 {
                     MessageBox.Show("读取设备母卡失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 int len = args.Buffer.Length;
+                int count = args.Buffer[0];
+                // A reply that announces cards but is shorter than five bytes cannot carry any card
+                // number, so it is a failure rather than a success with empty rows.
+                if (count > 0 && len < 5)
+                {
+                    MessageBox.Show("读取设备母卡失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Only replies of at least five bytes are parsed into card numbers. A shorter
-                // reply leaves the rows cleared but still reaches the success message below.
+                // reply announcing no cards leaves the rows cleared and reaches the success
+                // message below.
                 if (len >= 5)
                 {
                     var response = new MasterCardPacket();//接收到的数据包
@@ -177,9 +187,9 @@
                             if (resp.CardNos.Count > 2) { txtMC3.Text = resp.CardNos[2]; chkMC3.Checked = true; }
                         }, response); 
                 }
-                // The count shown is the reply's first byte, not the number of entries parsed into
-                // CardNos.
-                MessageBox.Show(string.Format("读取设备母卡成功,设备有【{0}】张母卡。",args.Buffer[0]), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The count shown is the reply's first byte, kept in count, not the number of
+                // entries parsed into CardNos.
+                MessageBox.Show(string.Format("读取设备母卡成功,设备有【{0}】张母卡。",count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -234,7 +244,8 @@
             if (MiIO.Instance.SendPacket(xN))
             {
                 var e1 = MiIO.Instance.MiArgs;
-                if (e1.Buffer != null && e1.Buffer[0].Equals((byte)0))
+                // As with setting cards, an empty reply has no status byte and counts as a failure.
+                if (IsSuccessReply(e1.Buffer))
                 {
                     MessageBox.Show("删除设备母卡成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -247,6 +258,15 @@
             {
                 MessageBox.Show("设备无响应，删除设备母卡失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// A set or erase reply counts as success only when it carries at least one byte and that
+        /// first byte is zero; a missing or empty buffer is a failure rather than an index error.
+        /// </summary>
+        private static bool IsSuccessReply(byte[] buffer)
+        {
+            return buffer != null && buffer.Length > 0 && buffer[0] == 0;
         }
 
         /// <summary>
